When the active document can't be edited, the command gives one generic reason that doesn't help the user fix it. A document restricted to comments, tracked changes, form filling or read-only editing always gets the same "受保护" text. With only a Protected View window open, the user is told to open a document even though one is on screen. Documents marked as final pass the check and are modified without any warning. Each of these cases should get a reason that names the actual cause and how to lift it. Documents marked as final should be refused.

TryGetEditableDocument is the single gate that decides whether a command may touch the active document. It runs three checks. An empty Documents collection is reported as "当前没有活动文档，请先打开一个 Word 文档。". A ReadOnly document is refused as read-only. Any ProtectionType other than wdNoProtection is refused with "当前文档受保护，无法执行修改。". Anything that throws becomes "无法访问当前文档：" plus the exception message. In every refusal path any document already obtained is released and nulled, and the doc comment promises that.

The weakness is in how much the reasons say. ProtectionType is an enum with several values: wdAllowOnlyRevisions, wdAllowOnlyComments, wdAllowOnlyFormFields and wdAllowOnlyReading. The user fixes each one in the same place, the restrict-editing pane, but they are very different states. Someone who sees "受保护" on a document they can type tracked changes into has no idea why. Naming the kind of restriction, and saying where to stop it, costs nothing and answers the obvious next question.

The empty-collection branch has a similar problem. Word probably keeps documents opened in Protected View out of the Documents collection, because they are not editable documents until the user enables editing. So Documents.Count can be 0 while a file is plainly on screen. Telling that user to open a document is wrong. When the count is zero I ask the application whether any ProtectedViewWindows exist, and if so I say the document is in Protected View and that they should click "启用编辑". That lookup goes in its own small helper with a try/catch that treats any failure as "none". A problem querying Protected View then falls back to today's message instead of becoming a new failure. The outer catch would also catch it, but with a worse message.

The third gap is a behaviour gap, not only a wording one. A document marked as final is, as far as I can tell, usually neither ReadOnly nor protected from the object model's point of view. The gate therefore returns true, and the command edits a file the author explicitly marked as final. Word's own UI makes the user confirm "仍然编辑" first, so an add-in bypassing that silently is not friendly. I add a check on document.Final and refuse with a message asking the user to choose "仍然编辑" in Word first. This is the one change a caller will notice beyond wording: such documents now return false.

Ordering matters so that nothing that was refused before gets a different kind of answer. ReadOnly stays first with its exact text. The protection check stays second; only the text changes for the four specific kinds. The Final check runs last, so a document that is both protected and final still gets a protection reason, as it effectively did before. Unknown or future protection values fall to a default branch that returns the original "当前文档受保护，无法执行修改。" string unchanged.

Three of the refusal paths already repeat the same three lines: release the document, null it, set the reason. I am adding a fourth, and I don't want four copies of that sequence. A small static Reject helper takes the document by ref, the reason as out, and the message. It releases, nulls and returns false, so each branch becomes a single return. Passing the method's own out parameter document by ref is legal because it is assigned null at the top, before the try. I route the catch block through the same helper. Its behaviour is identical, because it already called ComRelease.Final on a possibly null document, so that call is evidently null-safe.

I considered mapping protection kinds inline inside the if, but a switch in its own DescribeProtection method keeps the main flow readable and is the only piece here that can be tested without a live Word. The restrict-editing hint is shared by all four specific messages, so I keep it in one private constant and concatenate. The protection value is read once into a local, both to avoid a second COM round trip and because the same value feeds the comparison and the description.

Two concrete cases show the difference. Take a document protected with wdAllowOnlyComments. Today the result is false with "当前文档受保护，无法执行修改。". Afterwards it is false with "当前文档已限制为仅允许批注，无法执行修改。请在“审阅 > 限制编辑”中停止保护后重试。". Now take a Word instance whose only window is a downloaded file in Protected View. Assuming Documents.Count is 0 there, today's reason is "当前没有活动文档，请先打开一个 Word 文档。". Afterwards it is "当前文档处于受保护的视图中，请先点击“启用编辑”后重试。". A normal, unprotected, non-final document still returns true, and the caller owns the reference exactly as before.

One case I leave alone. Documents.Count can be non-zero while the active window is a Protected View window of a different file. In that situation ActiveDocument may return something else, or may throw. Guessing which document the user meant there is risky, and the catch-all still produces a message, so I don't special-case it. Likewise the ReadOnly text stays as it is; it is already specific.

The Final property and ProtectedViewWindows both come from the interop assembly the file already uses, so no new import is needed. The Final read sits inside the existing try, so if a Word build refuses it, the user gets the catch message and the document is still released. The file header and the method's doc comment both describe what the gate does. I extend them to say the reasons now distinguish Protected View, the restriction kind and the final mark, so the comments stay true.

For tests, DescribeProtection should be pinned for each of the four named values and for an out-of-range value. The out-of-range value must return the old generic text verbatim. Against a live or faked application, tests should cover that a final document is refused and released. An empty Documents collection with a Protected View window present should give the Protected View text, and without one it should still give the original "当前没有活动文档" text. An ordinary editable document should still return true with a null reason.

@@ -2,6 +2,8 @@
  * Implements the command environment on the live Word application: documents come from
  * ActiveDocument, messages are shown in Word-owned dialogs with the 小黑盒 caption, and progress and
  * status changes pump the message loop so they appear while a command runs synchronously.
+ * When the active document cannot be edited, the reason names the specific cause (Protected
+ * View, the kind of editing restriction, marked as final) so the user knows what to undo.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Each failure path, including an exception part-way through, releases any document
         /// already obtained and returns null with a reason, so the caller only owns the reference
-        /// when the result is true.
+        /// when the result is true. The reason tells apart an empty Word from one showing only
+        /// Protected View windows, names the kind of editing restriction in force, and rejects
+        /// documents marked as final, which the object model would otherwise edit silently.
         /// </summary>
         public bool TryGetEditableDocument(out Word.Document document, out string reason)
         {
@@ -33,35 +37,83 @@
             {
                 if (application.Documents.Count == 0)
                 {
-                    reason = "当前没有活动文档，请先打开一个 Word 文档。";
+                    reason = HasProtectedViewWindows()
+                        ? "当前文档处于受保护的视图中，请先点击“启用编辑”后重试。"
+                        : "当前没有活动文档，请先打开一个 Word 文档。";
                     return false;
                 }
 
                 document = application.ActiveDocument;
                 if (document.ReadOnly)
                 {
-                    reason = "当前文档为只读状态，无法执行修改。";
-                    ComRelease.Final(document);
-                    document = null;
-                    return false;
+                    return Reject(ref document, out reason, "当前文档为只读状态，无法执行修改。");
                 }
 
-                if (document.ProtectionType != Word.WdProtectionType.wdNoProtection)
+                Word.WdProtectionType protection = document.ProtectionType;
+                if (protection != Word.WdProtectionType.wdNoProtection)
                 {
-                    reason = "当前文档受保护，无法执行修改。";
-                    ComRelease.Final(document);
-                    document = null;
-                    return false;
+                    return Reject(ref document, out reason, DescribeProtection(protection));
+                }
+
+                if (document.Final)
+                {
+                    return Reject(ref document, out reason,
+                        "当前文档已被标记为最终版本，请先在 Word 中选择“仍然编辑”后重试。");
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                ComRelease.Final(document);
-                document = null;
-                reason = "无法访问当前文档：" + ex.Message;
+                return Reject(ref document, out reason, "无法访问当前文档：" + ex.Message);
+            }
+        }
+
+        private const string RestrictEditingHint = "请在“审阅 > 限制编辑”中停止保护后重试。";
+
+        /// <summary>
+        /// Releases a document that turned out to be unusable and records why, so every
+        /// rejection leaves the out parameters in the same state.
+        /// </summary>
+        private static bool Reject(ref Word.Document document, out string reason, string message)
+        {
+            ComRelease.Final(document);
+            document = null;
+            reason = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Documents opened in Protected View are kept out of the Documents collection, so an
+        /// empty collection does not always mean nothing is open. Any failure to query the
+        /// windows is treated as "none" so the ordinary message is shown instead.
+        /// </summary>
+        private bool HasProtectedViewWindows()
+        {
+            try
+            {
+                return application.ProtectedViewWindows.Count > 0;
+            }
+            catch (Exception)
+            {
                 return false;
+            }
+        }
+
+        private static string DescribeProtection(Word.WdProtectionType protection)
+        {
+            switch (protection)
+            {
+                case Word.WdProtectionType.wdAllowOnlyRevisions:
+                    return "当前文档已限制为仅允许修订，无法执行修改。" + RestrictEditingHint;
+                case Word.WdProtectionType.wdAllowOnlyComments:
+                    return "当前文档已限制为仅允许批注，无法执行修改。" + RestrictEditingHint;
+                case Word.WdProtectionType.wdAllowOnlyFormFields:
+                    return "当前文档已限制为仅允许填写窗体，无法执行修改。" + RestrictEditingHint;
+                case Word.WdProtectionType.wdAllowOnlyReading:
+                    return "当前文档已限制为只读编辑，无法执行修改。" + RestrictEditingHint;
+                default:
+                    return "当前文档受保护，无法执行修改。";
             }
         }
 
